The gif share popup decides only once, as it opens, whether the Facebook and Twitter buttons can be used. A player who sees a greyed-out button, leaves the game to install that app and comes back still finds the button dead until the popup is opened again. The reverse is also wrong: a button stays live after its app is removed. While the popup is open, both buttons should match the installed apps whenever the player returns to the game, in look and in touch response. What the popup shows on opening must stay as it is.

The popup asks clIOSTools.mHasAppFacebook() and clIOSTools.mHasAppTwitter() at the end of Start, and nowhere else in that code is the answer kept. If an app is missing, the matching sprite gets colorDisabledBtn and the matching touch component gets SetInputEnabled(false). Start runs once in the life of a component, so the answer is frozen at the moment the popup opens.

That matters because this popup practically invites the player to leave the game. A grey Facebook button tells them that the app is missing, and the natural response is to go and install it. The popup is then likely still on screen when they return, with the same grey button. The caller sets rewardAmount to a real amount when the reward is enabled and to -1 otherwise, so in the first case the stale button also stands between the player and an offered reward.

The present code also has no way back. It only ever writes the disabled state: the sprite's own colour is overwritten without being remembered, and there is no branch that passes true to SetInputEnabled. Simply running the same two checks again on return would grey out a button whose app has been removed, but it could never revive one whose app has just been installed. So I need both a second moment to check and a reversible change.

For the moment, OnApplicationPause with false is the right hook. Installing or removing an app means going to the store or the home screen, which suspends the game, and Unity sends that message on the way back. Polling in Update would also work, but it would query the system every frame for something that cannot normally change while the game is in front. I ignore the call with true, since nothing useful can be shown while the game is leaving the screen.

For the reversible part, I store the sprite's colour at the point where the button is switched off and put it back when it is switched on. The alternative is a second public colour next to colorDisabledBtn, but that would have to be filled in on the prefab, and a forgotten value would tint a working button wrongly. Reading the colour from the sprite needs no prefab work. It also allows the two buttons to have different tints, which is why each has its own stored colour.

I also keep a flag per button that says which state is currently applied, and act only when the installed state differs from it. Both flags start as true, because the present code leaves a button untouched when its app is present, so enabled is whatever the prefab provides. This keeps opening the popup the same as now: an installed app causes no write to the sprite and no SetInputEnabled call, and a missing one gets the disabled colour followed by SetInputEnabled(false), Facebook first and Twitter second.

The flag matters for more than saving calls. Without it, two returns in a row with Facebook missing would store the disabled colour as if it were the normal one, and a later install would restore grey. It also means that an ordinary return, with nothing installed or removed, does not call SetInputEnabled(true) on a button that other code may have locked for its own reasons, for instance while the popup closes.

Take a white Facebook sprite, a colorDisabledBtn of (128, 128, 128, 255), and a device without Facebook but with Twitter. Under the present lines, Start turns the Facebook sprite grey and disables buttonA; the player installs Facebook and returns, and the sprite is still grey and buttonA still disabled. Under the new lines, Start finds false against a flag of true, stores white, applies the grey and disables input. On return the check gives true against a flag of false, so white goes back on the sprite and buttonA gets SetInputEnabled(true). Twitter gives true against true both times and is never touched.

In the opposite case, both apps are present when the popup opens and Twitter is removed while the game is in the background. Today buttonB stays live and in full colour, although its app is gone. With the new check, the return finds false against true, so srTwitterBtn takes the disabled colour and buttonB stops accepting input. If Twitter is installed again during the same popup, the stored colour comes back.

Unity can deliver OnApplicationPause around the time an object starts, possibly before Start. The refresh depends on nothing that Start prepares: it uses the inspector references and the two flags, which have their values from construction. An early call therefore does the work a little sooner, and Start then finds no difference. That would only be a problem if the touch component resets its own input state in its Start, which probably is not the case but is worth checking in clMenuTouchComponent.

Two other points depend on code elsewhere. If clPopup already has its own OnApplicationPause, the new method would hide it, so that has to be checked before this goes in. I also rely on SetInputEnabled(true) being the plain counterpart of the false call, which its name and its bool argument suggest. The notification names and hashes need no attention, because SetButtonCNotification and its counterparts write them to the touch components and the refresh does not alter them; a revived button posts whatever it was given.

A test should pin down the transitions rather than only the first state. It should cover opening with an app missing and returning with it installed, expecting the original colour and live input; opening with it present and returning without it, expecting the disabled colour and dead input; and two returns with the app still missing followed by an install, expecting the original colour and not grey. One more case should confirm that a return with no change leaves both buttons alone. Since the install checks are static calls, on a device this is probably easiest to verify by hand.

@@ -1,5 +1,7 @@
 using UnityEngine;
 
+// Lets the player choose where to share a gif. The Facebook and Twitter buttons
+// follow the installed apps for as long as the popup is open.
 public class clPopupGifShareSelect : clPopup
 {
 
@@ -20,9 +22,17 @@
     public clMenuTouchComponent buttonB;
     public clMenuTouchComponent buttonC;
 
+    // State currently applied to the share buttons, the prefab has them enabled
+    private bool isFacebookBtnEnabled = true;
+    private bool isTwitterBtnEnabled = true;
+
     [Header("Button Sprites")]
     public SpriteRenderer srFacebookBtn;
     public SpriteRenderer srTwitterBtn;
+
+    // Original sprite colors, stored when a button gets disabled
+    private Color colorFacebookBtn;
+    private Color colorTwitterBtn;
 
     [Header("Color")]
     public Color32 colorDisabledBtn;
@@ -51,18 +61,17 @@
         }
 
         // Disable the buttons if the apps are not installed
-        if (clIOSTools.mHasAppFacebook() == false)
+        RefreshShareButtons();
+    }
+
+    // Called by Unity when the game goes to the background (true) and when it returns (false)
+    void OnApplicationPause(bool isPaused)
+    {
+        // The player may have installed or removed an app in the meantime
+        if (isPaused == false)
         {
-            srFacebookBtn.color = colorDisabledBtn;
-            buttonA.SetInputEnabled(false);
+            RefreshShareButtons();
         }
-
-        if (clIOSTools.mHasAppTwitter() == false)
-        {
-            srTwitterBtn.color = colorDisabledBtn;
-            buttonB.SetInputEnabled(false);
-        }
-
     }
 
     public override void SetCaption(string captionString)
@@ -110,4 +119,38 @@
         buttonC.touchUpNotification = notificationName;
         buttonC.touchNotificationHash = this.popupID.ToString();
     }
+
+    // Matches the share buttons with the installed apps, only touches the ones that changed
+    private void RefreshShareButtons()
+    {
+        bool hasFacebook = clIOSTools.mHasAppFacebook();
+        if (hasFacebook != isFacebookBtnEnabled)
+        {
+            isFacebookBtnEnabled = hasFacebook;
+            SwitchShareButton(buttonA, srFacebookBtn, hasFacebook, ref colorFacebookBtn);
+        }
+
+        bool hasTwitter = clIOSTools.mHasAppTwitter();
+        if (hasTwitter != isTwitterBtnEnabled)
+        {
+            isTwitterBtnEnabled = hasTwitter;
+            SwitchShareButton(buttonB, srTwitterBtn, hasTwitter, ref colorTwitterBtn);
+        }
+    }
+
+    // Must only be called when the state changes, otherwise the disabled color is stored as the original one
+    private void SwitchShareButton(clMenuTouchComponent button, SpriteRenderer srButton, bool isEnabled, ref Color colorOriginal)
+    {
+        if (isEnabled)
+        {
+            srButton.color = colorOriginal;
+        }
+        else
+        {
+            colorOriginal = srButton.color;
+            srButton.color = colorDisabledBtn;
+        }
+
+        button.SetInputEnabled(isEnabled);
+    }
 }
